Choosing group editing from the main window opens another editor every time, so several editors can work on the same groups at once. An open editor also survives a mode change, a clear and a restore, and can be left working on groups that are gone. Only one group editor should exist at a time: asking again brings the open one forward, even if it is minimised. It should close when a mode change or a clear discards the groups. Around a restore it should close first and, if it was open, come back afterwards.

OpenEditGroupeForm constructs a new EditVideoWallGroupForm on every call, hands it the shared FDX2SeriesObject through Show, and forgets it. The reference lives in a local, so after the method returns nothing in the controller knows that an editor exists. The use of Show rather than ShowDialog suggests the form is modeless, which means the main window stays usable and the same command can be chosen again right away.

That leads to two problems with one cause. The first is duplication: two editors hold the same object, and whatever one changes, the other probably does not know about. The second is lifetime: the controller also has the operations that throw the groups away, and none of them can tell the editor about it. When the mode changes, FDX2SeriesObject.Clear() runs and a fresh group is added. ClearObject empties MultiDisplayGroups. In both cases an editor that was open beforehand stays on screen and may still refer to groups that no longer belong to the configuration.

The natural home for the fix is the controller, because it both opens the editor and triggers the resets. I considered having the editor watch the object and refresh itself, but that needs change notifications from FDX2SeriesObject, and I would have to check whether it raises any. Making the editor modal would be shorter, but it would take away the ability to work in the main window beside it, which the present Show call appears to intend. Remembering the open window keeps that and solves both problems.

So I add a private GroupEditor property and an IsGroupEditorOpen test next to the shared object. The test asks for more than a non-null reference: the form must also be undisposed and visible. If the editor ever hides itself instead of closing, or if Show throws before the window appears, the next request then creates a new one as it does today, rather than activating something nobody can see.

Take the simplest example: the user chooses group editing twice without closing anything. Under the present lines that constructs two EditVideoWallGroupForm instances and shows both. Under the new lines the first call creates and shows one; the second finds IsGroupEditorOpen true, calls Activate on it and returns true. If the window was minimised, Activate alone would not bring it back into view, so its WindowState is set to Normal first. The main form calls OpenEditGroupeForm as a bare statement, and the method still returns true on both paths, so that call needs no change.

Creation moves into ShowGroupEditor, because the restore path needs it too. The form is recorded before Show is called, not after. If the form were to close while Show is still running, recording it afterwards would leave a reference to a finished window. The FormClosed handler clears the property only if it still points at that same form, so a late close of an earlier editor cannot wipe out the record of its successor.

CloseGroupEditor does the opposite. It takes the reference, clears the property, calls Close, and disposes the form if it is still alive. The last step matters because a form can cancel its own closing in FormClosing. By the time the mode branch runs, CurrentMode has already changed and the groups are about to go, so an editor that refuses would be left in exactly the state I want to rule out. The cost is that a cancel answered in such a prompt would be overridden; whether the editor has a prompt like that still has to be checked.

Order matters in the reset paths. The editor is closed before Clear, not after it, because a form may write pending values back to the shared object as it closes. If that happened after the reset, old values could land in the new configuration. As a second example, suppose the editor is open and the user picks a different mode. Today the object is cleared, one new group is added, and the old editor remains. With the change the editor closes first, then the same clear and the same single Add follow. If the user leaves the mode as it was, the condition is false and the editor is not touched.

Restore needs slightly different treatment. FDX2SeriesRestoreForm.ShowDialog receives the shared object, so it probably replaces its contents, but its result is not used here and I cannot assume whether a restore took place. I therefore note whether the editor is open, close it, run the dialog, and open a new editor if there was one before. A user who cancels the restore gets an editor back too, reading the configuration as it then stands. Anything typed but not yet applied is lost in that case, and the window may appear in a different position, which I accept in exchange for never showing stale groups.

I do not wrap the reopening in a finally block. If the restore dialog throws, the configuration may be half replaced, and putting a new editor on top of it would invite changes to a state nobody has verified. Leaving the editor closed is the safer result, and the exception travels to the caller as it does now.

The public surface stays the same: no method gains a parameter or changes its return type, and the new members are all private. The main form's calls to ClearObject, OpenRestoreForm and OpenApplicationModeForm compile as they are. The comment above the mode check describes the steps taken on a change, so it has to mention closing the editor, and the header comment should state the new rule, since it now belongs to this class's job.

A test should pin down that two consecutive requests leave one editor open, that closing it by hand lets the next request create a new one, and that a minimised editor returns to view. It should also check that ClearObject and a real mode change close the editor while an unchanged mode does not, and that a restore reopens it only if it was open beforehand. These need a UI thread and a way to drive the modal dialogs, so a manual pass through the same cases is probably the practical route.

@@ -4,6 +4,9 @@
  * every case. Only the mode dialog and the connection dialog check what happened: a mode change
  * resets the configuration, and OK from connection settings starts remote control through the
  * caller's delegate.
+ *
+ * The group editor is modeless, so it is tracked here: at most one is open at a time, and it is
+ * closed before the groups it works on are discarded or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     {
         public FDX2SeriesMainForm View { get; private set; }
         private FDX2SeriesObject FDX2SeriesObject { get; set; }
+        // The group editor that was opened last, or null once it has closed.
+        private EditVideoWallGroupForm GroupEditor { get; set; }
+        private bool IsGroupEditorOpen
+        {
+            get { return this.GroupEditor != null && !this.GroupEditor.IsDisposed && this.GroupEditor.Visible; }
+        }
+
         public FDX2SeriesMainController(FDX2SeriesMainForm view, FDX2SeriesObject fdx2SeriesObject)
         {
             this.View = view;
@@ -35,13 +45,14 @@
         public bool OpenApplicationModeForm()
         {
             // The mode is saved before the modal dialog so a change can be detected after it
-            // closes. If the mode changed, the whole object is cleared and a single new group is
-            // added.
+            // closes. If the mode changed, the group editor is closed, the whole object is cleared
+            // and a single new group is added.
             var beforeMode = ApplicationMode.CurrentMode;
             var view = new ApplicationModeForm();
             view.ShowDialog();
             if (ApplicationMode.CurrentMode != beforeMode)
             {
+                this.CloseGroupEditor();
                 this.FDX2SeriesObject.Clear();
                 this.FDX2SeriesObject.MultiDisplayGroups.Add();
             }
@@ -50,8 +61,19 @@
 
         public bool OpenEditGroupeForm()
         {
-            var view = new EditVideoWallGroupForm();
-            view.Show(this.FDX2SeriesObject);
+            if (this.IsGroupEditorOpen)
+            {
+                // A second editor would work on the same groups, so the open one is brought
+                // forward instead.
+                if (this.GroupEditor.WindowState == FormWindowState.Minimized)
+                {
+                    this.GroupEditor.WindowState = FormWindowState.Normal;
+                }
+                this.GroupEditor.Activate();
+                return true;
+            }
+
+            this.ShowGroupEditor();
             return true;
         }
 
@@ -87,7 +109,14 @@
 
         public bool OpenRestoreForm()
         {
+            // A restore can replace the groups under an open editor, so the editor is closed first
+            // and a new one is opened on the configuration as it stands afterwards.
+            var reopenGroupEditor = this.IsGroupEditorOpen;
+            this.CloseGroupEditor();
+
             FDX2SeriesRestoreForm.ShowDialog(this.FDX2SeriesObject);
+
+            if (reopenGroupEditor) this.ShowGroupEditor();
 
             return true;
         }
@@ -111,7 +140,33 @@
         {
             // Only the groups collection is cleared here, whereas a mode change calls Clear on the
             // whole object.
+            this.CloseGroupEditor();
             this.FDX2SeriesObject.MultiDisplayGroups.Clear();
+        }
+
+        private void ShowGroupEditor()
+        {
+            var view = new EditVideoWallGroupForm();
+            view.FormClosed += (sender, e) =>
+            {
+                // A late close of an earlier editor must not drop the one that replaced it.
+                if (this.GroupEditor == view) this.GroupEditor = null;
+            };
+            // Recorded before Show, so that a close while the form is opening is not missed.
+            this.GroupEditor = view;
+            view.Show(this.FDX2SeriesObject);
+        }
+
+        private void CloseGroupEditor()
+        {
+            var view = this.GroupEditor;
+            if (view == null) return;
+
+            this.GroupEditor = null;
+            view.Close();
+            // A form can cancel its own closing, but its groups are about to go, so it is disposed
+            // in that case.
+            if (!view.IsDisposed) view.Dispose();
         }
     }
 }
